When a lookup of a typed, named resource comes back null, nothing says why. An unknown name and a name whose atom resolves to nothing look the same to the caller, so a document with a missing font or image is hard to diagnose.

Named lookups should report these outcomes, with the resource type and name, and the id where an atom was found, to a standard .NET trace source called "ResourceResolver". Broken references should stand out from ordinary misses and directly stored values. The source stays silent until configured. Return values and ids must not change, and overloads handed an atom need no reporting.

Every named lookup here starts with GetAtom and returns null when it finds nothing. That is a reasonable contract, but it is also the whole story the caller gets. The type and the name are known at that moment and are simply dropped, so somebody looking at a page without its font has to step through with a debugger to learn which name failed.

The second cause of null is harder to spot. In the shortest ResolveAtom, a found atom goes straight to ObjectSoup.Resolve and the result is returned as it is. If that result is null, the caller sees exactly what it sees for an unknown name. One case means the name was never in the resources; the other means the entry exists but leads nowhere, which probably points to a damaged file or a deleted object. Those call for different investigations.

ResolveObject by name adds a third case. It returns null for an unknown name, for a reference that reaches no object, and probably also for a resource stored directly, since such an atom has no indirect object to give. The last of these is perfectly legal, so treating every null here as a fault would fill the output with noise. The report therefore has to distinguish the kinds of atom, not only note that the result is null.

I want the reporting to go through TraceSource from System.Diagnostics. It is in the standard library, it carries a severity and an event id with each message, and a TraceSource built from a name alone starts at the Off level. An application that configures nothing sees nothing new. Throwing an exception would be the louder option, but null is the documented answer for a missing name and callers probably rely on it, for instance to probe one place before trying another.

For the missing-name case I route all four named lookups through one private method, FindAtom, which calls GetAtom once, reports a null and hands back the same atom and id. The alternative is to report inside GetAtom itself, but it is abstract, so each subclass would have to remember to do it and the wording would drift. Wrapping it in the base class gives every subclass the report for free and leaves the abstract signature alone.

Severity follows what each case means. A missing name is Information, because a probe that misses can be normal. An atom that was found and then resolves to nothing is a Warning, because the resources promised something that is not there. For ResolveObject the level depends on the atom: a RefAtom without an object is a Warning, and anything else is Verbose. That message also names the runtime type of the atom, so a reader at the most detailed level can tell a direct value from a reference without guessing.

Take a lookup of the name F1 that GetAtom does not know. Under the present lines, ResolveAtom returns null and that is all. Under the new lines it still returns null, and a configured listener receives event 1 with the resource type followed by 'F1' was not found. I leave the id out of that message on purpose, since whatever GetAtom puts in its out parameter on a miss is not something I would want a reader to trust.

Now take Im3, where GetAtom returns a RefAtom with id 14 and the soup has nothing behind it. ResolveAtom returns null today, indistinguishable from the F1 case. With the change it returns null and emits event 2 as a Warning, saying that 'Im3' with id 14 was found but resolves to nothing. ResolveObject on the same name emits event 3, also a Warning, and says it is a RefAtom that resolves to no indirect object. If Im3 were some direct atom instead, ResolveObject would emit event 3 at Verbose only.

The ResolveAtom overload with an out id needs a little care about order. The report sits after the place where outId takes the object's ID, right before the atom is returned, so the id in the message is always the one the caller receives. The atom variable there is the one being returned, so testing it at that point tests precisely the result. Neither the value nor the id is touched by the check.

ResolveAtomOrObject by name delegates to the overload that takes an atom, an id and a name. I could report inside that overload, but it has no resource type, and reporting in both places would produce two messages for one lookup. Checking the result in the named method keeps the type in the message and gives exactly one report. The atom-taking overloads stay silent as a consistent rule: they do no lookup, and whoever passes the atom already has it in hand. The comment at the top of the file gets a sentence stating where reports go.

There are two practical limits. TraceEvent is conditional on the TRACE symbol, so a build without it would drop the messages; project defaults normally define it, but the build settings still have to be checked. When the source is off, an empty lookup still pays for a small argument array and boxed values, and in one case a type name. That happens only on the paths that yield null, never on a successful lookup, so I do not add a separate level check in front of each call.

A test should use a small subclass whose GetAtom returns chosen atoms, plus a listener that collects events with the level opened to Verbose. It should pin down that an unknown name gives one Information event from each of the four named lookups, that a dangling reference gives one Warning carrying the id, and that a direct atom passed through ResolveObject gives Verbose rather than Warning. It should also confirm that a successful lookup emits nothing, and that return values and out ids match with the source on and off.

@@ -4,7 +4,10 @@
  * the resolved atom, that atom together with the id of the indirect object it refers to, the
  * indirect object, or an AtomOrObject wrapping whichever applies. Lookups by name return null when
  * GetAtom finds nothing, and overloads taking an atom skip the lookup.
+ * Lookups by name that come back empty are reported to the "ResourceResolver" trace source, which
+ * is silent until it is configured. Overloads taking an atom report nothing.
  */
+using System.Diagnostics;
 using WebAlvetor.ABCpdf7.Atoms;
 using WebAlvetor.ABCpdf7.Objects;
 
@@ -12,6 +15,15 @@
 {
     internal abstract class ResourceResolver
     {
+        private const int NotFoundEvent = 1;
+        private const int UnresolvedEvent = 2;
+        private const int NoObjectEvent = 3;
+
+        /// <summary>
+        /// Explains why a lookup by name gave null. Off unless the application configures it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ResourceResolver");
+
         protected abstract ObjectSoup ObjectSoup { get; }
         /// <summary>
         /// Finds the unresolved atom for a resource. Its out id is kept when the atom does not
@@ -24,9 +36,12 @@
         public Atom ResolveAtom(ResourceType type, string name)
         {
             int id;
-            Atom atom = GetAtom(type, name, out id);
-            if (atom != null) { return ObjectSoup.Resolve(atom); }
-            return null;
+            Atom atom = FindAtom(type, name, out id);
+            if (atom == null) { return null; }
+
+            Atom resolved = ObjectSoup.Resolve(atom);
+            if (resolved == null) { TraceUnresolved(type, name, id); }
+            return resolved;
         }
 
         /// <summary>
@@ -36,7 +51,7 @@
         /// </summary>
         public Atom ResolveAtom(ResourceType type, string name, out int outId)
         {
-            Atom atom = GetAtom(type, name, out outId);
+            Atom atom = FindAtom(type, name, out outId);
             if (atom == null) { return null; }
 
             RefAtom refAtom;
@@ -46,25 +61,30 @@
                 outId = obj.ID;
             }
 
+            if (atom == null) { TraceUnresolved(type, name, outId); }
             return atom;
         }
 
         public IndirectObject ResolveObject(ResourceType type, string name)
         {
             int id;
-            Atom atom = GetAtom(type, name, out id);
-            if (atom != null) { return ObjectSoup.ResolveObject(atom); }
+            Atom atom = FindAtom(type, name, out id);
+            if (atom == null) { return null; }
 
-            return null;
+            IndirectObject obj = ObjectSoup.ResolveObject(atom);
+            if (obj == null) { TraceNoObject(type, name, id, atom); }
+            return obj;
         }
 
         public AtomOrObject ResolveAtomOrObject(ResourceType type, string name)
         {
             int id;
-            Atom atom = GetAtom(type, name, out id);
-            if (atom != null) { return ResolveAtomOrObject(atom, id, name); }
+            Atom atom = FindAtom(type, name, out id);
+            if (atom == null) { return null; }
 
-            return null;
+            AtomOrObject result = ResolveAtomOrObject(atom, id, name);
+            if (result == null) { TraceUnresolved(type, name, id); }
+            return result;
         }
 
         public Atom ResolveAtom(Atom atom)
@@ -114,5 +134,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls GetAtom and reports a name it does not know. A miss can be an ordinary probe, so
+        /// it is only informational.
+        /// </summary>
+        private Atom FindAtom(ResourceType type, string name, out int outId)
+        {
+            Atom atom = GetAtom(type, name, out outId);
+            if (atom == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, NotFoundEvent,
+                    "Resource {0} '{1}' was not found.", type, name);
+            }
+
+            return atom;
+        }
+
+        /// <summary>
+        /// Reports a resource whose atom was found but resolves to nothing.
+        /// </summary>
+        private static void TraceUnresolved(ResourceType type, string name, int id)
+        {
+            trace.TraceEvent(TraceEventType.Warning, UnresolvedEvent,
+                "Resource {0} '{1}' with id {2} was found but resolves to nothing.", type, name, id);
+        }
+
+        /// <summary>
+        /// Reports a resource without an indirect object. That is a fault for a reference, but
+        /// normal for a value stored directly.
+        /// </summary>
+        private static void TraceNoObject(ResourceType type, string name, int id, Atom atom)
+        {
+            TraceEventType level = atom is RefAtom ? TraceEventType.Warning : TraceEventType.Verbose;
+            trace.TraceEvent(level, NoObjectEvent,
+                "Resource {0} '{1}' with id {2} is a {3} that resolves to no indirect object.",
+                type, name, id, atom.GetType().Name);
+        }
     }
 } // Namespace.
